The server window test and the allowed-address dialog test spend more time waiting than they need to. The event-log polling loop measures its 10-second limit with DateTime.Now, which is slow to compute and jumps when the wall clock changes. It also reads the log again for each assertion. The dialog's simulated user only acts every 200 ms. Both tests should finish sooner and check exactly what they check today.

In the server window test, the wait for the closed-connection event is a tight loop. On each pass it calls NetworkTests.EventsOf(log) and scans the events with Any; only while ConnectionClosed is missing does it compute DateTime.Now.Subtract(start) and, if under 10 seconds, sleep 10 ms. After the loop, the two Assert.Contains calls each ask EventsOf for the log again. So the log is enumerated on every pass and then twice more. DateTime.Now is also a poor clock for a timeout. It converts UTC to local time on every call, and it is not monotonic. If the clock is set back, or a daylight-saving change falls inside the window, the 10-second limit can stretch far beyond 10 seconds or end at once. A Stopwatch is both cheaper and monotonic, so the limit becomes exactly "10 seconds of elapsed time".

I want each pass to read the log once into a list, test that list for ConnectionClosed, and hand the same list to both assertions. That list is the state that ended the loop, so the assertions see what the loop saw and don't enumerate the log a third and fourth time. The element type isn't named anywhere in this code, so I hold the snapshot in a var. EventType and EventAddress are already used on those elements, so nothing new is assumed. I keep the 10 ms sleep and the 10-second limit as they are. I considered only moving the read out of the assertions. That leaves DateTime.Now in the loop condition, and that is the part that is both costly and unreliable.

Edge cases: if the closed event never comes, the loop still stops after 10 elapsed seconds. The last snapshot then has no ConnectionClosed, and the second assertion still fails, naming the missing event as the comment promises. If ConnectionOpened were somehow absent while ConnectionClosed is present, the first assertion still catches it. No check is loosened. The comment above the loop has to say the wait is measured with a Stopwatch and the log is read once per pass.

The address dialog test drives the modal ServerIPInputForm with a Windows Forms timer of 200 ms. Its three steps (fill and click, close the refusal, cancel) each need at least one tick. So the test idles for at least about 600 ms before InputIpAddress can return. The ticks run on the UI thread inside the modal loops. The click is queued with BeginInvoke, so it runs after the tick that fills the boxes. A 50 ms interval keeps all of that ordering. The refusal message box still runs its own modal loop, where the next tick finds it and closes it before the input form is touched. The minimum drops to about 150 ms. The step counter logic and the final Assert.Equal(3, step) stay as they are, so proving the refusal came before the cancel is unchanged.

For example, suppose the closed event shows up on the third pass. Today that costs three log scans plus DateTime.Now conversions, then two more scans for the assertions. Afterwards it costs three snapshots and no further reads. With the timer at 200 ms, step 3 is reached no sooner than the third tick, at about 600 ms. At 50 ms it is reached at about 150 ms, with the same sequence 0, 1, 2, 3.

@@ -47,15 +47,21 @@
                     client.Connect("127.0.0.1", port);
                     client.Close();
                     NetworkEventLog log = Private.Field<NetworkEventLog>(form, "m_EventLog");
-                    DateTime start = DateTime.Now;
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                     // The closed-connection event appears after the client closes, not at once, so
                     // the test polls every 10 ms and gives up after 10 seconds; the asserts below
-                    // then show which event is missing.
-                    while (!NetworkTests.EventsOf(log).Any(e => e.EventType == NetworkEventType.ConnectionClosed) && DateTime.Now.Subtract(start).TotalSeconds < 10)
+                    // then show which event is missing. The wait is measured with a Stopwatch,
+                    // which is cheap and does not jump with the wall clock, and each pass reads
+                    // the log once; the asserts reuse the snapshot that ended the loop.
+                    var events = NetworkTests.EventsOf(log).ToList();
+                    while (!events.Any(e => e.EventType == NetworkEventType.ConnectionClosed) && waited.Elapsed.TotalSeconds < 10)
+                    {
                         System.Threading.Thread.Sleep(10);
+                        events = NetworkTests.EventsOf(log).ToList();
+                    }
                     // StartsWith lets the logged address carry anything after the IP.
-                    Assert.Contains(NetworkTests.EventsOf(log), e => e.EventType == NetworkEventType.ConnectionOpened && e.EventAddress.StartsWith("127.0.0.1"));
-                    Assert.Contains(NetworkTests.EventsOf(log), e => e.EventType == NetworkEventType.ConnectionClosed);
+                    Assert.Contains(events, e => e.EventType == NetworkEventType.ConnectionOpened && e.EventAddress.StartsWith("127.0.0.1"));
+                    Assert.Contains(events, e => e.EventType == NetworkEventType.ConnectionClosed);
                 }
                 finally
                 {
@@ -91,8 +97,9 @@
             // "Ajouter" asks for an address: 300.1.1.1 is refused with a message, then the user cancels.
             int step = 0;
             // Being a Windows Forms timer, its ticks run on the UI thread inside the message loop
-            // of the modal dialog that InputIpAddress shows.
-            Timer user = new Timer { Interval = 200 };
+            // of the modal dialog that InputIpAddress shows. Each step needs only one tick, so a
+            // short interval keeps the three steps from idling for most of the test.
+            Timer user = new Timer { Interval = 50 };
             // Steps run 0 → 1 (fill and click Validate), then 2 (refusal closed), then 3 (cancel).
             // The refusal is checked first, so a message box on top is closed before the input
             // form is touched again.
